Every error alert goes up the moment it is reported, whatever is already on screen. When several operations fail together, the user gets a pile of overlapping dialogs, often with the same text, to dismiss one by one.

Error alerts should take turns: one at a time, in the order reported. An alert whose text is already on screen or already waiting should not be added again. Waiting alerts should appear on whichever page is the main page when their turn comes. Neither a page swap, an app restart nor an alert that fails to show may block later ones. Callers must still return immediately.

DoDisplayErrorAlert hands a lambda to InvokeOnMainThreadAsync, and that lambda calls DisplayAlert on Current.MainPage straight away. The resulting task is discarded. Nothing remembers that an alert is already up, so each report produces its own dialog regardless of what the user is currently reading. The discard is right for callers, who should not wait on a person, but it also throws away the only signal that says when the next alert could reasonably appear.

This matters because errors in this kind of app tend to arrive together. The API service, the log-in view model and GlobalVm all report through DisplayErrorAlert, so one lost connection can probably make several of them fail within moments. The user then faces a stack where the newest dialog hides the older ones, and where the same sentence may need dismissing several times.

Take three reports in quick succession: "Save failed", "Save failed" and "Sync failed". Under the present lines, DisplayAlert runs three times with no wait between the calls, so three dialogs compete for the screen. Under the new lines the first goes up, the second matches the text on screen and is dropped, and "Sync failed" waits in the queue. When the user presses Ok, "Sync failed" appears. That is two dialogs, one after the other.

I want the ordering to live behind DoDisplayErrorAlert, so the public entry points keep their signatures and their behaviour of returning at once. The discard stays, and what gets dispatched becomes a method that queues the text and, if no loop is running, starts one. Because everything still goes through the dispatcher, the queue and its companion fields are only touched on the main thread. That makes a lock unnecessary, and a lock could not be held across an await anyway.

A semaphore around the DisplayAlert call would be the shorter answer. It would give turns, but it would not show which texts are waiting, so repeats would still be shown one after another. It would also leave the release depending entirely on the dialog finishing, which is the weak spot I care about most. An explicit queue allows a simple Contains check and keeps first-in, first-out order plain to read.

The weak spot is the page swap. An alert belongs to the page it was raised on, and the present code replaces MainPage in three places: the constructor, ShowLogInPageAsync and ShowAppShellAsync. If a page goes away before its alert is answered, the DisplayAlert task may never complete. Today that costs nothing, because nobody waits on it. Once a queue does wait on it, a single orphaned alert could silence every later error for the rest of the process.

So the wait needs a second way to end. I keep a TaskCompletionSource that stands for the current main page being replaced, and the loop waits for whichever comes first, the dismissal or the replacement. All three assignments go through one helper, which assigns the page, renews the source and completes the old one. The loop reads the task before raising its alert, so a swap that happens while the dialog is up always ends that particular wait.

Suppose "Sync failed" is on the shell, "Save failed" is waiting, and ShowLogInPageAsync runs. Today both would already have been raised on the shell. With the new lines, the swap ends the wait for "Sync failed", and "Save failed" is raised on the new NavigationPage, because Current.MainPage is read when each turn starts. I do not raise the interrupted alert again: the platform may leave its dialog visible after the swap, and then the user would see it twice. The cost is that a dialog surviving the swap can briefly share the screen with the next one.

The constructor needs the same treatment as the other two places. The _AppDomainStarted flag exists because a second App can be constructed in the same process, and static queue state survives that as well. Without the helper there, a loop started under the earlier App could stay parked on a page that no longer matters. The first construction has nothing waiting, so it simply completes a source that nobody observes. The helper assigns through Current, which the base constructor has already pointed at the new App.

ShowAppShellAsync can be called while the shell is already the main page, since it always assigns AppShell.Instance. Treating that as a replacement would release the queue while the present dialog is still perfectly valid, and bring back the overlap. The helper therefore compares the pages first, still performs the assignment as before, and signals only when the page really differs.

Two details of the signal deserve care. Completing the source with its default options could let the loop continue inside the swap itself, raising an alert before the caller has finished, so I ask for asynchronous continuations. That leaves a short gap before the loop resumes. If the old text still counted as on screen in that gap, a fresh report with the same text would be wrongly dropped. The helper clears the current text at once to close it.

Failure also has to stay local to one alert. DisplayAlert, or reading MainPage, can throw, and an exception escaping the loop would strand whatever is behind it. Each alert gets its own catch that logs a warning and lets the loop go on. Awaiting the task that finished first means a faulted dialog reaches that catch instead of vanishing. The running flag is reset in a finally block, so a later report can always start the loop again.

A null text needs one small exception. The current text is null when nothing is showing, so a plain comparison would treat a null message as already on screen and discard it. Today a null is still passed on to DisplayAlert, and I keep that by requiring a non-null message before comparing with the current one. The comparison is on the whole text, so alerts that differ only in their exception details remain separate.

Tests should pin down that two different messages appear in order, with the second raised only after the first is dismissed, and that a repeat is dropped while its twin is showing or waiting but shown again after dismissal. They should also cover a swap with an unanswered alert, where the next message must appear on the new page, a call to ShowAppShellAsync while the shell is already main, which must not release the queue, and a failing first alert followed by a good one. Most of this needs a page whose DisplayAlert completion can be controlled, so it probably takes a thin test host rather than a plain unit test.

@@ -4,7 +4,8 @@
  * flags outlive any single App object in the process, so a second construction is reported as a
  * restart and the exception handlers are hooked only once. Lifecycle events are forwarded to
  * GlobalVm, and the static helpers send alerts and other work through AppShell.Instance's
- * dispatcher onto the main thread.
+ * dispatcher onto the main thread. Error alerts take turns: the user is shown one at a time, and
+ * the rest wait in a queue that carries on when the main page is swapped.
  */
 using MireVel.Pages;
 using MireVel.ViewModels;
@@ -19,6 +20,19 @@
     // The App is made (in MainApplication) before MainActivity registers the handlers, so they
     // keep a flag of their own.
     private static bool _ExceptionHandlersRegistered = false;
+
+    // Error alerts still to be shown, oldest first. This field and the three below are only used on
+    // the main thread, so they need no lock.
+    private static readonly Queue<string> _WaitingErrorAlerts = new Queue<string>();
+
+    // True while a loop is working through the waiting alerts, so that there is never a second one.
+    private static bool _IsShowingErrorAlerts = false;
+
+    // The text of the error alert on the current main page, or null when there is none.
+    private static string _CurrentErrorAlert = null;
+
+    // Completed when the current main page is replaced, and then renewed for the next page.
+    private static TaskCompletionSource _MainPageReplaced = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static bool IsLogInPageShowing
     {
@@ -104,7 +118,7 @@
         InitializeComponent();
         // The first construction passes "Application started" and false; any later one in the same
         // process passes "Application restarted" and true, because the flag is set just below.
-        MainPage = new NavigationPage(new LogInPage(_AppDomainStarted ? "Application restarted" : "Application started", _AppDomainStarted, true));
+        ReplaceMainPage(new NavigationPage(new LogInPage(_AppDomainStarted ? "Application restarted" : "Application started", _AppDomainStarted, true)));
         _AppDomainStarted = true;
 
         // Queued on the dispatcher rather than run inline.
@@ -146,7 +160,7 @@
         // root rather than at a page pushed before log-out.
         await AppShell.Instance.Navigation.PopToRootAsync();
         // Unlike the constructor, this passes false for both flags.
-        Current.MainPage = new NavigationPage(new LogInPage(reason, false, false));
+        ReplaceMainPage(new NavigationPage(new LogInPage(reason, false, false)));
     }
 
     public static async Task ShowAppShellAsync(string route = null)
@@ -157,7 +171,31 @@
             // with null it keeps whatever page it last showed.
             await AppShell.Instance.GoToAsync(route);
         }
-        Current.MainPage = AppShell.Instance;
+        ReplaceMainPage(AppShell.Instance);
+    }
+
+    /// <summary>
+    /// Every change of main page goes through here, so that an alert left unanswered on the old page
+    /// cannot hold up the alerts waiting behind it.
+    /// </summary>
+    private static void ReplaceMainPage(Page page)
+    {
+        var isSamePage = Current.MainPage == page;
+        Current.MainPage = page;
+        if (isSamePage)
+        {
+            // The shell can be shown when it is already showing. Its alert is then still valid.
+            return;
+        }
+
+        // Cleared here rather than when the loop resumes, so that the same error reported on the
+        // new page in the meantime is not taken for a repeat.
+        _CurrentErrorAlert = null;
+
+        // The continuations run asynchronously, so no alert is raised in the middle of the swap.
+        var replaced = _MainPageReplaced;
+        _MainPageReplaced = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        replaced.SetResult();
     }
 
     public static void DisplayErrorAlert(string message)
@@ -178,10 +216,60 @@
     {
         // The task is discarded, so callers return without waiting for the user to dismiss the
         // alert.
-        _ = InvokeOnMainThreadAsync(() =>
-        {
-            return Current.MainPage.DisplayAlert("Error", message, "Ok");
-        });
+        _ = InvokeOnMainThreadAsync(() => QueueErrorAlertAsync(message));
+    }
+
+    private static async Task QueueErrorAlertAsync(string message)
+    {
+        // A repeat tells the user nothing new while the same text is on screen or still to come.
+        // The null check is there because a null current text means that no alert is showing.
+        if ((message != null && message == _CurrentErrorAlert) || _WaitingErrorAlerts.Contains(message))
+        {
+            return;
+        }
+
+        _WaitingErrorAlerts.Enqueue(message);
+        if (_IsShowingErrorAlerts)
+        {
+            // The loop started for an earlier alert will reach this one.
+            return;
+        }
+
+        _IsShowingErrorAlerts = true;
+        try
+        {
+            while (_WaitingErrorAlerts.Count > 0)
+            {
+                await ShowErrorAlertAsync(_WaitingErrorAlerts.Dequeue());
+            }
+        }
+        finally
+        {
+            _IsShowingErrorAlerts = false;
+        }
+    }
+
+    private static async Task ShowErrorAlertAsync(string message)
+    {
+        _CurrentErrorAlert = message;
+        try
+        {
+            // Waits for the user or for a page swap, whichever is first, because an alert whose
+            // page has gone may never be answered.
+            var replaced = _MainPageReplaced.Task;
+            var dismissed = Current.MainPage.DisplayAlert("Error", message, "Ok");
+            var finished = await Task.WhenAny(dismissed, replaced);
+            await finished;
+        }
+        catch (Exception ex)
+        {
+            // Caught per alert, so one that cannot be shown does not stop the others.
+            Log.Warn(ex, $"Failed to show error alert '{message}'");
+        }
+        finally
+        {
+            _CurrentErrorAlert = null;
+        }
     }
 
     /// <summary>
